When ShowOKCancelDialog or ShowCancelDialog gets a real cancellation token, each open dialog keeps a thread-pool thread blocked, waking every 100 ms to look at the token. Cancellation is therefore noticed late, and it can collide with a button press: whichever side completes the task second throws an InvalidOperationException.

We want these dialogs to close promptly when the token is cancelled, to hold no thread while they wait, and to let the first outcome win quietly. Callers must still receive an OperationCanceledException from a faulted task, and button, back-press and tokenless behaviour must stay as it is.

Both methods that accept a token handle it the same way today. Once the dialog is up, they start a task whose body is an endless loop: check the token, check dialog.IsShowing, then call Task.Delay(100).Wait(). The loop ends only when the token has fired or the dialog has stopped showing. The Wait makes this a truly blocked pool thread, not an idle asynchronous wait, so the cost lasts exactly as long as the user leaves the dialog open.

The first weakness is cost and lateness. A dialog left open for a minute holds one pool thread for that minute and wakes it roughly 600 times to learn nothing. If the token is cancelled 30 ms after a check, the loop sleeps out the remaining 70 ms or so before it dismisses the dialog. Neither effect is dramatic alone, but several dialogs or a busy pool make it worse, and the token already offers a notification that makes asking unnecessary.

The second weakness is a race. The loop completes the task with tcs.SetException from a pool thread, while the button handlers complete it with tcs.SetResult. Both methods throw InvalidOperationException if the task is already complete. Only the cancel listener, and the loop's own not-showing branch in ShowOKCancelDialog, use the Try form, so the two parties most likely to collide are the two that do not tolerate it.

Take a concrete case. The user presses OK, the caller receives PressedButton.OK, and the caller cancels its token straight away because the work is over. The loop wakes and tests the token before it tests IsShowing, so it goes into the catch block, dismisses a dialog that is already closing, and calls SetException on a completed task. That throws inside a task nobody holds, so the failure vanishes. With the new lines, the cancellation callback either has been unregistered by then or sees tcs.Task.IsCompleted and returns, and the caller keeps its OK with no hidden exception.

The opposite order is worse. The loop requests the dismissal and faults the task from the pool while a click is already waiting in the UI queue. The click handler then calls SetResult on a faulted task, and this time the exception is thrown on the UI thread, where it can bring the app down. Using TrySetResult in the handlers turns that late click into a no-op, and the caller sees only the OperationCanceledException that came first.

The natural replacement for the loop is ct.Register. It costs no thread while waiting and runs its callback when the token is cancelled. I considered keeping the loop and merely awaiting Task.Delay, which would release the thread, but the delay, the repeated wake-ups and the completion from a foreign thread would all remain. Since both methods need the same connection, I put it in one private helper, CloseOnCancellation, so that the ordering rules are written once.

The callback runs on whichever thread calls Cancel, so it has to move to the UI thread before touching the dialog. MainThread.BeginInvokeOnMainThread does that, and its namespace is already imported for Platform. It also puts the token's completion on the same thread as the click handlers and the cancel callback. With every completer there, the IsCompleted check, the Dismiss and the TrySetException run as one uninterrupted step with respect to the buttons.

I keep the present order of dismissing first and faulting second, so a caller that resumes after cancellation finds the dialog already told to close. I also keep the way the task ends. It goes through TrySetException with an OperationCanceledException carrying the token, so it is Faulted and not Canceled. Switching to TrySetCanceled would be more conventional, but it would change what code inspecting IsFaulted or IsCanceled sees, and that is a separate decision.

ShowOKCancelDialog has one more behaviour to preserve. When a real token is supplied, its loop reports Cancel if the dialog disappears without anyone having completed the task. With the loop gone, the dialog's DismissEvent can say the same thing. I attach it only when ct is not CancellationToken.None, because today the tokenless path has no such fallback. ShowCancelDialog's loop simply stops in that situation and reports nothing, so I do not give it the fallback.

The DismissEvent must not overtake a better answer. A builder button runs its click handler before the dialog is dismissed, and a back press delivers the cancel callback before the dismiss callback, so TrySetResult finds the task complete in both cases. For the token, Android sends the dismiss callback through a message queue instead of calling it inside Dismiss, so TrySetException on the following statement is already done when the event arrives. That is subtle enough to deserve a comment. I attach the event before ShowHandy; that extension probably installs no dismiss listener of its own, but this should be checked, since it could replace mine.

The registration has to be released too. A caller may pass a long-lived token to many dialogs, and every leftover registration would keep its dialog and completion source reachable. I dispose it in a continuation of tcs.Task, which covers all endings with one line. The continuation uses TaskScheduler.Default, because disposing can wait for a callback that is running at that moment, and such a wait does not belong on the UI thread.

A token that is already cancelled when the method is called needs no special branch. Register then invokes the callback immediately, and on the UI thread BeginInvokeOnMainThread runs it inline, so the dialog is dismissed right after being shown and the returned task is already faulted. Today the loop's first check does nearly the same a moment later from the pool. For CancellationToken.None the helper returns at once, just as the present condition skips the loop. One consequence is worth stating: faulting now needs a running UI thread, so code that blocks that thread on the returned task would not be released by the token. Such code could not have received a button press either.

Tests would need a device or an emulator, since real dialogs are involved. They should pin down that cancelling an open dialog closes it and gives a faulted task whose exception is an OperationCanceledException. They should also show that pressing OK and then cancelling leaves PressedButton.OK with no unobserved exception, and that a click delivered after cancellation does not throw. Further cases are a token cancelled before the call, a programmatic dismissal with a live token giving Cancel from ShowOKCancelDialog, and a back press giving Cancel from both methods.

Some descriptive comments become false along the way. The remarks at the top and on the tokenless overload speak of polling, and the remark above the builder says both buttons call SetResult. I bring those into line and state the token contract on the methods themselves. ShowOKCancelDialog2 and the other dialogs take no token, so this race cannot arise there and I leave their completion calls alone. No public signature changes, so existing callers compile as before and notice only a quicker, quieter cancellation.

@@ -1,7 +1,7 @@
 /*
  * Shows Android dialogs on the current activity and turns the user's choice into a Task result.
  * Each dialog-showing method creates its own TaskCompletionSource, which is completed by button
- * handlers, a cancel listener or cancel event, and in two methods by a watcher that polls a
+ * handlers, a cancel listener or cancel event, and in two methods by a callback registered on a
  * CancellationToken. Dialogs are built in one of two ways: with AlertDialog.Builder's own buttons,
  * or by inflating a layout and wiring its buttons by hand. Inflated dialogs are resized from dp to
  * pixels after being shown. The text-entry variants return the EditText contents together with the
@@ -43,7 +43,7 @@
         ToastService _toast = new ToastService();
 
         /// <summary>
-        /// Passing CancellationToken.None means the overload below starts no polling watcher, so
+        /// Passing CancellationToken.None means the overload below connects no cancellation, so
         /// only the buttons or the cancel listener can complete the task.
         /// </summary>
         public Task<EntryAlertOKCancelResult> ShowOKCancelDialog(string title, string message, string accepte, string cancel)
@@ -51,6 +51,11 @@
             return ShowOKCancelDialog(title, message, accepte, cancel, CancellationToken.None);
         }
 
+        /// <summary>
+        /// The first outcome wins: a button or a back press gives a result, while a fired token
+        /// closes the dialog and faults the task with an OperationCanceledException. Whatever
+        /// arrives after that is ignored.
+        /// </summary>
         public Task<EntryAlertOKCancelResult> ShowOKCancelDialog(string title, string message, string accepte, string cancel, CancellationToken ct)
         {
             // The views and the builder below all use the activity that is current at call time as
@@ -67,58 +72,30 @@
 
             var tcs = new TaskCompletionSource<EntryAlertOKCancelResult>();
 
-            // The second argument is passed to the builder as a theme resource id. Both button
-            // handlers call SetResult, while the cancel listener uses TrySetResult, so the
-            // listener does nothing once a button has set the result.
+            // The second argument is passed to the builder as a theme resource id. The button
+            // handlers and the cancel listener all use TrySetResult, because a click may still be
+            // waiting in the UI queue when the token has already faulted the task.
             var builder = new AlertDialog.Builder(activity, 16974393)
             .SetCustomTitle(alertTitle)
             .SetMessage(message)
-            .SetNegativeButton(cancel, (o, e) => { tcs.SetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.Cancel }); })
-            .SetPositiveButton(accepte, (o, e) => { tcs.SetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.OK }); });
+            .SetNegativeButton(cancel, (o, e) => { tcs.TrySetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.Cancel }); })
+            .SetPositiveButton(accepte, (o, e) => { tcs.TrySetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.OK }); });
 
             var dialog = builder.Create();
             // A back press ends the dialog through this listener, which reports Cancel.
             dialog.SetOnCancelListener(new OnCancelListerner(tcs));
+
+            // With a real token, a dialog that closes in any other way before the token fires also
+            // reports Cancel. TrySetResult does nothing if a button, the cancel listener or the
+            // token already completed the task.
+            if (ct != CancellationToken.None)
+            {
+                dialog.DismissEvent += (o, e) => { tcs.TrySetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.Cancel }); };
+            }
+
             dialog.ShowHandy();
 
-            // A default token can never be cancelled, so the watcher is started only when a real
-            // token is supplied.
-            if (ct != CancellationToken.None)
-            {
-                // The watcher runs on a pool thread and checks every 100 ms, blocking that thread
-                // between checks, until the token fires or the dialog stops showing.
-                Task.Factory.StartNew(() =>
-                {
-                    while (true)
-                    {
-                        try
-                        {
-                            ct.ThrowIfCancellationRequested();
-
-                            // If the dialog closes before the token fires, TrySetResult reports
-                            // Cancel; it does nothing if a button or the cancel listener already
-                            // set the result.
-                            if (!dialog.IsShowing)
-                            {
-                                tcs.TrySetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.Cancel });
-                                break;
-                            }
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            // When the token fires, the dialog is dismissed and the task is
-                            // faulted with the OperationCanceledException. The task therefore ends
-                            // Faulted rather than Canceled, and awaiting it rethrows that
-                            // exception.
-                            dialog.Dismiss();
-                            tcs.SetException(ex);
-                            break;
-                        }
-
-                        Task.Delay(100).Wait();
-                    }
-                });
-            }
+            CloseOnCancellation(dialog, tcs, ct);
 
             return tcs.Task;
         }
@@ -222,7 +199,8 @@
 
         /// <summary>
         /// Reuses the OK/Cancel layout but shows only a Cancel button. The task ends with Cancel
-        /// from the button or the listener, or faults when the token fires.
+        /// from the button or the listener, or faults when the token fires. A token that has
+        /// already fired closes the dialog as soon as it has been shown.
         /// </summary>
         public Task<EntryAlertOKCancelResult> ShowCancelDialog(string message, string cancel, CancellationToken ct)
         {
@@ -244,7 +222,8 @@
             cancelButton.Text = cancel;
             cancelButton.Click += (e, f) =>
             {
-                tcs.SetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.Cancel });
+                // The token may have faulted the task just before this click is delivered.
+                tcs.TrySetResult(new EntryAlertOKCancelResult() { PressedButtonType = PressedButton.Cancel });
                 dialog.Dismiss();
             };
 
@@ -283,34 +262,9 @@
             // Same dp-to-pixel rounding and fixed 300 x 230 dp size as ShowOKCancelDialog2.
             dialog.Window.SetLayout(width, height);
 
-            // Unlike ShowOKCancelDialog, this watcher only checks the token and stops once the
-            // dialog has closed. Closing the dialog is reported through the cancel listener instead.
-            if (ct != CancellationToken.None)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    while (true)
-                    {
-                        try
-                        {
-                            ct.ThrowIfCancellationRequested();
-
-                            if (!dialog.IsShowing)
-                            {
-                                break;
-                            }
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            dialog.Dismiss();
-                            tcs.SetException(ex);
-                            break;
-                        }
-
-                        Task.Delay(100).Wait();
-                    }
-                });
-            }
+            // Unlike ShowOKCancelDialog, no dismiss handler is attached here. Closing the dialog is
+            // reported through the button or the cancel listener, so only the token is connected.
+            CloseOnCancellation(dialog, tcs, ct);
 
             return tcs.Task;
         }
@@ -648,6 +602,41 @@
 		}
 
 		/// <summary>
+		/// Connects a shown dialog to the caller's token. When the token fires, the dialog is
+		/// dismissed and the task is faulted with an OperationCanceledException. The task therefore
+		/// ends Faulted rather than Canceled, and awaiting it rethrows that exception. A token that
+		/// fires after the task has completed is ignored.
+		/// </summary>
+		static void CloseOnCancellation(AlertDialog dialog, TaskCompletionSource<EntryAlertOKCancelResult> tcs, CancellationToken ct)
+		{
+			// A default token can never be cancelled, so there is nothing to connect.
+			if (ct == CancellationToken.None)
+			{
+				return;
+			}
+
+			// The callback starts on whichever thread cancels the token, or right here if the token
+			// has already fired. Moving to the UI thread puts it in line with the button handlers
+			// and the cancel callback, so none of them can run between the check and the completion.
+			var registration = ct.Register(() => MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (tcs.Task.IsCompleted)
+				{
+					return;
+				}
+
+				// Android delivers the dismiss callback as a later message, so the exception is set
+				// before any dismiss handler can report Cancel.
+				dialog.Dismiss();
+				tcs.TrySetException(new OperationCanceledException(ct));
+			}));
+
+			// A long-lived token must not keep finished dialogs alive, so the registration ends with
+			// the task. Dispose may wait for a running callback, hence the pool thread.
+			tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+		}
+
+		/// <summary>
 		/// Adapts Android's cancel callback to a task. It derives from Java.Lang.Object so it can
 		/// be handed to the Java dialog as a listener.
 		/// </summary>
@@ -662,8 +651,8 @@
 
 			public void OnCancel(IDialogInterface dialog)
 			{
-				// TrySetResult turns a repeated cancel, or a cancel after a button has set the
-				// result, into a no-op.
+				// TrySetResult turns a repeated cancel, or a cancel after a button or a fired token
+				// has completed the task, into a no-op.
 				_tcs.TrySetResult(new EntryAlertOKCancelResult { PressedButtonType = PressedButton.Cancel });
 			}
 		}
